The site keeps track of who holds a login slot, but only as a bare list of names, and the only thing pages can learn from it is how many slots are taken. Nobody can see which users are logged in, when they logged in, or whether they have done anything since. This matters because a slot stays taken until the session ends, so an idle user can block others. Pages should be able to get the logged users with their login time and last activity. Login, logout and the existing count must behave as they do now.

Today the logged-in state lives in two places. Application state holds "UsersLoggedIn", a List<string> created by Init and shared by all requests. Each session holds "UserLoggedIn", the name of its own user. Login adds the name to the list under a lock on the list, but only when bRemember is true. Session_End takes the name back out under the same lock, and Logout calls Session_End before it clears the session key. GetLoggedCount returns the size of the list. That count is all the application can report about who is using it.

The list stores nothing except names. It does not record when a user took a slot, and it does not record whether the user has done anything since. A page that wants to show the occupied slots can read the count, but it cannot name the users or say how long they have been idle. Because a slot is only freed when the session ends or the user logs out, a forgotten browser tab keeps a slot busy. An administrator has no way to find out which tab that is.

I want a per-user record of login details that lives beside the list. It holds the name, the moment of login, and the moment of last activity. Pages can then ask for a snapshot of all records, or for the record of one name.

One option is to replace the List<string> with a richer structure. I am not doing that. Login's duplicate check and its slot limit both read the list directly, and I want that logic and its messages to stay exactly as they are. Global.asax probably also expects the list under that application key. So the list stays the authority for slots. A separate Dictionary<string, LoggedUserInfo> goes into application state under its own key, created in Init right after the list, and every change to it follows a change to the list.

The records must stay consistent with the list. Login adds a record only in the branch where it calls list.Add(userName), and it does so while still holding the list lock. Session_End removes the record right after list.Remove(userid), also inside the list lock. So a refused login adds no record, and neither does a duplicate login or a call with bRemember false. The Login page calls Login with false first, probably as a pre-check, and then calls it with true. Only the second call creates a record, which matches the slot. I am updating the comment above the bRemember branch to say that no login details are recorded without it.

The dictionary also needs its own lock, because the read paths do not touch the list. Login and Session_End always take the list lock first and the table lock second. IsLogged and the snapshot methods take only the table lock. With one fixed order and no path that holds the table lock while waiting for the list, the two locks cannot deadlock.

Activity has to be detected somewhere. The protected pages under Auth and the Manage page all call IsLogged at the start of a request. So once IsLogged has decided that the session holds a non-empty user name, it updates that user's LastActivityUtc. It still returns exactly what it returns today, and a name with no record is simply ignored. I am leaving GetLoggedUserName alone. It is also called for plain reads, for example while building history lists, and IsLogged already runs first on those pages.

All times are taken with DateTime.UtcNow. A long-running process should not record login and activity times in local time across a clock change, and a page can convert to local time when it displays them. The record also has an IdleTime property, computed at the moment it is read, which is what an overview page would show.

The callers must not be able to reach into the shared records. Otherwise a page could change LastActivityUtc without any lock. So the public methods hand out copies taken under the table lock. GetLoggedUsers returns a fresh list of copies ordered by login time, oldest first. GetLoggedUserInfo returns one copy, or null for an empty name or a name with no record. The record's constructor and its setter for activity are internal, so only code in this assembly can create and update records. The name and login time cannot be changed after a record is created.

For the edge cases: if Init has not run, the table lookup returns null, and every helper quietly does nothing. GetLoggedUsers then returns an empty list. The null check in Login already skips the whole block when the list is missing, so no record can be made without the list. Name comparison stays ordinal in both structures, because List.Contains and the dictionary's default comparer both compare strings ordinally. So "Anna" and "anna" behave the same way in the table as they do in the list. If a name is somehow recorded twice, the indexer overwrites the old record rather than throwing.

Here is an example. User "anna" logs in with bRemember true at 10:00 UTC. Under the present lines, the list becomes ["anna"], the session key is "anna", and the only thing anyone can learn is that GetLoggedCount returns 1. Under the new lines the same happens, and the table also holds anna with LoggedInUtc 10:00 and LastActivityUtc 10:00. At 10:15 she opens the logs page, so IsLogged returns true and sets LastActivityUtc to 10:15. At 10:20 GetLoggedUsers returns one entry whose IdleTime is about five minutes. When her session ends, both the list and the table are empty again.

A second example is a refused login. Suppose "bob" is already in the list and logs in again. Login still fails with "User is already logged in!". The list is unchanged, and bob's record keeps its original login time rather than being reset. This is because the record is written only on the path that calls list.Add.

The note above Logout still holds, because Session_End reads the session key and now also uses it to drop the record. No other comment becomes false. The existing count, the limit check, the returned error texts and the session key all stay as they are.

A test should pin down several things. A login with bRemember true creates exactly one record with equal login and activity times. A login with false creates none, and so does a refused login. IsLogged moves LastActivityUtc forward but leaves LoggedInUtc alone. Logout and Session_End remove the record. Changing a copy returned by GetLoggedUsers does not affect the next snapshot. And GetLoggedUsers().Count matches GetLoggedCount() after a sequence of logins and logouts.

@@ -35,6 +35,8 @@
         {
             // Initialize the logged users list.
             HttpContext.Current.Application["UsersLoggedIn"] = new List<string>();
+            // Initialize the table of login details kept beside the list.
+            HttpContext.Current.Application[LoginInfoKey] = new Dictionary<string, LoggedUserInfo>();
             int val = CAppHelper.GetInfo0();
             // A zero leaves the default limit of 1 in place.
             if(val != 0)
@@ -46,6 +48,43 @@
             // Init must have run first, or the list is null here.
             List<string> list = HttpContext.Current.Application["UsersLoggedIn"] as List<string>;
             return list.Count;
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the users that hold a login slot, with the time of login and of the
+        /// last activity, oldest login first.
+        /// </summary>
+        public static List<LoggedUserInfo> GetLoggedUsers()
+        {
+            List<LoggedUserInfo> result = new List<LoggedUserInfo>();
+            Dictionary<string, LoggedUserInfo> table = GetLoginInfoTable(HttpContext.Current.Application);
+            if (table == null)
+                return result;
+            lock (table)
+            {
+                foreach (LoggedUserInfo info in table.Values)
+                    result.Add(info.Copy());
+            }
+            return result.OrderBy(i => i.LoggedInUtc).ToList();
+        }
+
+        /// <summary>
+        /// Gets the login details of one user, or null when the user holds no login slot.
+        /// </summary>
+        public static LoggedUserInfo GetLoggedUserInfo(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return null;
+            Dictionary<string, LoggedUserInfo> table = GetLoginInfoTable(HttpContext.Current.Application);
+            if (table == null)
+                return null;
+            lock (table)
+            {
+                LoggedUserInfo info;
+                if (table.TryGetValue(userName, out info))
+                    return info.Copy();
+            }
+            return null;
         }
 
         public static bool Login(string userName, ref string outErrorText, bool bRemember)
@@ -71,11 +110,12 @@
                         return false;
                     }
 
-                    // Without bRemember the user takes no slot and gets no session key, but the
-                    // login still returns true.
+                    // Without bRemember the user takes no slot, gets no session key and has no
+                    // login details recorded, but the login still returns true.
                     if (bRemember)
                     {
                         list.Add(userName);
+                        RecordLogin(HttpContext.Current.Application, userName);
                     }
                 }
             }
@@ -110,6 +150,7 @@
                         {
                             // Removing a name that is not listed does nothing.
                             list.Remove(userid);
+                            ForgetLogin(Application, userid);
                         }
                     }
                 }
@@ -120,6 +161,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the table of login details from application state, or null before Init has run.
+        /// </summary>
+        private static Dictionary<string, LoggedUserInfo> GetLoginInfoTable(HttpApplicationState Application)
+        {
+            return Application[LoginInfoKey] as Dictionary<string, LoggedUserInfo>;
+        }
+
+        private static void RecordLogin(HttpApplicationState Application, string userName)
+        {
+            Dictionary<string, LoggedUserInfo> table = GetLoginInfoTable(Application);
+            if (table == null)
+                return;
+            DateTime now = DateTime.UtcNow;
+            lock (table)
+            {
+                table[userName] = new LoggedUserInfo(userName, now);
+            }
+        }
+
+        private static void ForgetLogin(HttpApplicationState Application, string userName)
+        {
+            Dictionary<string, LoggedUserInfo> table = GetLoginInfoTable(Application);
+            if (table == null)
+                return;
+            lock (table)
+            {
+                table.Remove(userName);
+            }
+        }
+
+        private static void TouchLogin(HttpApplicationState Application, string userName)
+        {
+            Dictionary<string, LoggedUserInfo> table = GetLoginInfoTable(Application);
+            if (table == null)
+                return;
+            lock (table)
+            {
+                LoggedUserInfo info;
+                if (table.TryGetValue(userName, out info))
+                    info.LastActivityUtc = DateTime.UtcNow;
+            }
+        }
+
         public static bool IsLogged()
         {
             if (HttpContext.Current.Session["UserLoggedIn"] == null)
@@ -127,6 +212,9 @@
 
             if (string.IsNullOrEmpty(HttpContext.Current.Session["UserLoggedIn"].ToString() ))
                 return false;
+
+            // Every check of a logged page counts as activity of that user.
+            TouchLogin(HttpContext.Current.Application, HttpContext.Current.Session["UserLoggedIn"].ToString());
 
             return true;
         }
@@ -172,5 +260,41 @@
         }
 
         static int _infoMessage = 1;
+
+        const string LoginInfoKey = "UsersLoginInfo";
+
+        /// <summary>
+        /// Login details of one user that holds a login slot. Times are in UTC.
+        /// </summary>
+        public class LoggedUserInfo
+        {
+            internal LoggedUserInfo(string userName, DateTime loggedInUtc)
+            {
+                UserName = userName;
+                LoggedInUtc = loggedInUtc;
+                LastActivityUtc = loggedInUtc;
+            }
+
+            public string UserName { get; private set; }
+
+            public DateTime LoggedInUtc { get; private set; }
+
+            public DateTime LastActivityUtc { get; internal set; }
+
+            /// <summary>
+            /// Time since the last activity, measured when read.
+            /// </summary>
+            public TimeSpan IdleTime
+            {
+                get { return DateTime.UtcNow - LastActivityUtc; }
+            }
+
+            internal LoggedUserInfo Copy()
+            {
+                LoggedUserInfo copy = new LoggedUserInfo(UserName, LoggedInUtc);
+                copy.LastActivityUtc = LastActivityUtc;
+                return copy;
+            }
+        }
     }
 }
